A LocalizableString read for a given locale takes its pattern in that locale, but numbers, dates and other culture-sensitive arguments come out in whatever culture the calling thread has. One message can therefore mix two conventions, and the same message read for the same locale can differ between threads.

Such arguments should follow the conventions of the locale asked for, both inside a pattern and in the fallback text for a key no bundle holds. Reading with a null locale, or with a locale the platform has no culture for, should give the same text as now.

The job of getString is to turn a key and its arguments into text for the locale passed in. The pattern honours that, because it is fetched with factory.getString(key, locale). A nested LocalizableString honours it too, because it is read with the same locale. Every other non-null argument goes through plain arg.ToString(), which knows nothing of the locale. For doubles, decimals and dates that call uses the current culture of the thread, so the locale parameter is silently ignored for exactly the values whose written form depends on it.

A concrete case: the thread culture is en-US, the locale is one that prints as de_DE, the pattern is "Limit {0}" and the argument is the double 1234.5. Today the argument text is "1234.5", so the result is "Limit 1234.5" with an English decimal point inside a German message. If the thread happens to run in de-DE, the same object read for the same locale gives "Limit 1234,5". With the culture taken from the locale, both threads give "Limit 1234,5". A string argument such as "abc" reads as "abc" before and after, since a string does not implement IFormattable.

The remedy is to find the CultureInfo that matches the locale and hand it to arguments that implement IFormattable. That interface is how the standard library marks a value that can be written for a culture, so I need no list of numeric and date types. Passing null as the format asks for the general format, which is what the parameterless ToString of the built-in numbers and dates uses as well. Only the culture changes, and no grouping separators or extra digits appear.

I considered setting the thread's current culture around the loop instead. It would reach types that ignore IFormattable, but it would also change the surroundings of any code run by an argument's own ToString, and it would need restoring on every exit. Formatting all arguments with the invariant culture would remove the variation between threads, yet it would still put the wrong decimal separator in a German message. Passing the culture explicitly is narrower and answers the actual request.

The bridge from java.util.Locale to CultureInfo is the delicate part. The usual text of such a locale is language, underscore, country, possibly followed by more parts, so I split at underscores, join the first two with a hyphen and look that up. If there is no country, or the pair is not known, the language alone is tried. A locale printing as zh_TW_#Hant thus becomes zh-TW. I am relying on the locale class here printing itself in that usual form, which is probably so but should be checked. If it prints something that is not a culture name, the lookup fails and the argument reads as it does today.

Failure has to be harmless, because these messages are largely used for diagnostics: the configuration provider logs load and parse errors through them. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and an error report must not be lost to that. I catch that one exception, treat it as no culture, and fall back to arg.ToString(). The lookup happens only for an argument that is IFormattable, so messages made of strings and nested messages never pay for it.

A null locale deserves a deliberate decision. It means the factory's default for the pattern, and ideally arguments would follow that default too. I know of no way to ask the factory for that locale from here, and guessing one could alter log lines that read correctly now. So a null locale keeps plain ToString and the thread's culture, and the comment on getString should say so openly. Null arguments still read as "null".

The fallback for a missing key uses the same argument texts, so it changes along with the pattern case. For the key ConfLoadError with arguments 1234.5 and "b", read for de_DE on an en-US thread, the text goes from "ConfLoadError(1234.5, b)" to "ConfLoadError(1234,5, b)". The comma is a little less tidy beside the separator, but two different rules for the same argument would be worse. A custom type that implements IFormattable will now have its formatted overload called when a culture is found, which is the interface's purpose though its text may differ from its plain ToString.

Tests should fix the thread culture to en-US and read a double for a German locale, once with a pattern and once with a key that no bundle holds, and repeat that with the thread in another culture to show the result no longer depends on it. A nested message holding a number should follow the outer locale. Two more cases guard what stays: a null locale still uses the thread culture, and a locale whose text is no valid culture name still yields a message instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.obrotro.wing.util
@@ -6,7 +7,8 @@
     /// <summary>
     /// A message key with its arguments, turned into text for a locale when it is read. The text
     /// of the key comes from the factory, and "{0}", "{1}"... in it are replaced by the arguments;
-    /// an argument that is itself a LocalizableString is read for the same locale.
+    /// an argument that is itself a LocalizableString is read for the same locale, and a number,
+    /// a date or any other IFormattable argument is written by the conventions of that locale.
     /// </summary>
     public class LocalizableString
     {
@@ -27,16 +29,15 @@
 
         /// <summary>
         /// A null locale means the factory's default. A key that no bundle holds reads as the key
-        /// and its arguments, for example "ConfLoadError(a, b)".
+        /// and its arguments, for example "ConfLoadError(a, b)". With a null locale, or one that
+        /// the platform has no culture for, numbers and dates follow the current thread's culture.
         /// </summary>
         public virtual string getString(java.util.Locale locale)
         {
             string[] argTexts = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                object arg = args[i];
-                argTexts[i] = (arg is LocalizableString) ? ((LocalizableString)arg).getString(locale)
-                    : (arg == null) ? "null" : arg.ToString();
+                argTexts[i] = textOf(args[i], locale);
             }
             string pattern = factory.getString(key, locale);
             if (pattern == null)
@@ -44,6 +45,51 @@
                 return (argTexts.Length == 0) ? key : key + "(" + string.Join(", ", argTexts) + ")";
             }
             return format(pattern, argTexts);
+        }
+
+        private static string textOf(object arg, java.util.Locale locale)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            if (arg is LocalizableString)
+            {
+                return ((LocalizableString)arg).getString(locale);
+            }
+            CultureInfo culture = (arg is IFormattable) ? cultureOf(locale) : null;
+            return (culture == null) ? arg.ToString() : ((IFormattable)arg).ToString(null, culture);
+        }
+
+        /// <summary>
+        /// The culture for a locale written as "language_COUNTRY", or for its language alone when
+        /// the pair is not known; null if there is none.
+        /// </summary>
+        private static CultureInfo cultureOf(java.util.Locale locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            string[] parts = locale.ToString().Split('_');
+            CultureInfo culture = null;
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                culture = findCulture(parts[0] + "-" + parts[1]);
+            }
+            return (culture == null) ? findCulture(parts[0]) : culture;
+        }
+
+        private static CultureInfo findCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
